An enemy that joins a battle late picks up only one halo, even when both a GreatLordFate carrier and a WarDrum carrier are on the field. Enemies already present when those halos are set up receive both, so strength depends on arrival time and list order. FindHalo should give the enemy each of these two halo kinds carried by other enemies, once per kind however many carry it. An enemy should not receive the halo it carries itself, matching set-up. The result should be true only when at least one halo was given. Healing halos stay as they are.

FindHalo walks the shared enemy list and looks for an enemy whose skill is GreatLordFate or WarDrum. On the first one that also has config data, it sends that halo to the enemy passed in and returns true. That early return is the cause of the gap: the scan never reaches a carrier of the other kind further down the list.

HaloInit works the other way round. When a carrier sets up its halo, the GreatLordFate case loops over all enemies except the carrier, and the WarDrum case does the same. An enemy standing on the field while both carriers set up therefore receives both buffs. The two entry points disagree about what a halo covers, and list order decides which half a late arrival gets.

Take a list holding a GreatLordFate carrier, then a WarDrum carrier, then a plain newcomer. At present, FindHalo for the newcomer calls InitGreatLordFate at index 0 and returns true, so InitWarDrum is never called. If the two carriers swap places, the newcomer gets the drum and not the fate. With the new loop, both calls happen in either order, and the result is true.

The opposite mistake would be to drop the return and send a buff for every carrier. With two WarDrum carriers, the newcomer gets one drum buff today, and I want to keep it at one. I don't want to rely on the receiving side to merge repeated speed buffs, because that would need checking. So the scan remembers which skill types it has already sent and skips further carriers of the same type. A small local list is enough, since only two kinds can ever enter it, and it also supplies the return value: true when it is not empty. The class stays free of stored state.

A kind is recorded only after its buff has actually been sent. If a carrier has no config data, nothing is recorded and the scan moves on, much as today's null check does. The remaining carriers are still considered, so a missing config for one kind cannot hide the other.

The scan also has to decide what to do when the enemy passed in is a carrier itself. The present lines make no distinction, so if a WarDrum enemy is already in the list, it can match itself, send itself the drum and return true. HaloInit skips the carrier explicitly. Since the aim is for late arrivals to end up with the kinds they would have had at set-up, the scan now skips the enemy itself. With a WarDrum enemy at index 0 and a GreatLordFate carrier at index 1, the old result for the WarDrum enemy is its own drum only, and the new result is the fate halo only. If that WarDrum enemy is alone, the result changes from true to false, which any code reading it should expect. Another WarDrum carrier can still pass its drum to it, because only its own entry is skipped and not the kind.

I could write the choice between the two Init methods a second time inside the new loop, but that duplication is how the paths drift apart. I prefer one private method, InitSharedHalo, that picks the buff from the carrier's skill type and reports whether the type is one it handles. HaloInit's two loops differ only in which Init method they call, so they can become one loop over the same helper, with both case labels on it. Each carrier still sends to every enemy but itself and still returns true, even with an empty list.

The use-count gate stays out of FindHalo, as its summary says today. Adding it could refuse a halo that is already active on everyone else. Healing is also left alone: it is not one of the kinds this scan handles now, and bringing it in could send a second healing buff to enemies that probably get it by another route.

Sending a buff is a broadcast, and the loop now continues afterwards instead of leaving. HaloInit's loops already do that over the same list. I still keep the carrier in a local variable, so recording its type after the broadcast does not index the list again. Enemies already call CheckHalo(this), and that call is unaffected because its signature and behaviour do not change. The comment above IsExistHalo tells maintainers where to register a new halo, so it should now mention the second place too.

Tests should pin down the buffs sent for a newcomer: both kinds in either list order, one buff for two carriers of the same kind, and none, with a false result, when no other enemy carries either kind. A carrier scanning a list that holds itself should get only the other kind. One check on HaloInit for each kind should confirm that the merged loop still skips the carrier and sends the right buff.

@@ -259,25 +259,17 @@
 						InitBully(enemyAction, enemyAction, enemySkill);
 						return true;
 					case EEnemySkillType.GreatLordFate:	//大领主的命运
+					case EEnemySkillType.WarDrum:	//战鼓
 						// GreatLordFate and WarDrum both skip the carrier itself and buff every
 						// other enemy present at this moment.
-						List<CEnemyAction> greatLordFateList = ISingleton<CObjectDataManager>.Instance().GetEnemyAcitonList();
-						for (int i = 0; i < greatLordFateList.Count; i++) {
-							if (greatLordFateList[i] == enemyAction) {
+						List<CEnemyAction> sharedHaloList = ISingleton<CObjectDataManager>.Instance().GetEnemyAcitonList();
+						for (int i = 0; i < sharedHaloList.Count; i++) {
+							if (sharedHaloList[i] == enemyAction) {
 								continue;
 							}
-							InitGreatLordFate(enemyAction, greatLordFateList[i], enemySkill);
+							InitSharedHalo(enemyAction, sharedHaloList[i], enemySkill);
 						}
 						return true;
-					case EEnemySkillType.WarDrum:	//战鼓
-						List<CEnemyAction> warDrumList = ISingleton<CObjectDataManager>.Instance().GetEnemyAcitonList();
-						for (int i = 0; i < warDrumList.Count; i++) {
-							if (warDrumList[i] == enemyAction) {
-								continue;
-							}
-							InitWarDrum(enemyAction, warDrumList[i], enemySkill);
-						}
-						return true;
 					}
 				}
 			}
@@ -285,27 +277,26 @@
 		}
 
 		/// <summary>
-		/// Gives one enemy the halo carried by another enemy in the shared list. The scan stops at
-		/// the first GreatLordFate or WarDrum carrier, so at most one halo is applied even when
-		/// several carriers exist. It skips the use-count gate.
+		/// Gives one enemy every GreatLordFate or WarDrum halo carried by other enemies in the
+		/// shared list. Each kind is applied once, even when several enemies carry it. It skips the
+		/// use-count gate and returns true when at least one halo was applied.
 		/// </summary>
 		public bool FindHalo(CEnemyAction enemyAction) {
+			List<EEnemySkillType> foundHaloList = new List<EEnemySkillType>();
 			List<CEnemyAction> enemyActionList = ISingleton<CObjectDataManager>.Instance().GetEnemyAcitonList();
 			for (int i = 0; i < enemyActionList.Count; i++) {
-				CEnemySkillData enemySkill = GetCEnemySkillData(enemyActionList[i].SkillType_);
-				if (enemySkill != null) {
-					// GreatLordFate is tested before WarDrum for each list entry. The list order
-					// decides which halo wins when both types are present.
-					if (enemyActionList[i].SkillType_ == EEnemySkillType.GreatLordFate) {	//大领主的命运
-						InitGreatLordFate(enemyActionList[i], enemyAction, enemySkill);
-						return true;
-					} else if (enemyActionList[i].SkillType_ == EEnemySkillType.WarDrum) {	//战鼓
-						InitWarDrum(enemyActionList[i], enemyAction, enemySkill);
-						return true;
-					}
-				}
-			}
-			return false;
+				CEnemyAction carrier = enemyActionList[i];
+				// A carrier never receives its own halo, as in HaloInit. A second carrier of a
+				// kind that was already applied adds nothing.
+				if (carrier == enemyAction || foundHaloList.Contains(carrier.SkillType_)) {
+					continue;
+				}
+				CEnemySkillData enemySkill = GetCEnemySkillData(carrier.SkillType_);
+				if (enemySkill != null && InitSharedHalo(carrier, enemyAction, enemySkill)) {
+					foundHaloList.Add(carrier.SkillType_);
+				}
+			}
+			return foundHaloList.Count > 0;
 		}
 
 		/// <summary>
@@ -337,7 +328,8 @@
 
 		/// <summary>
 		/// Lists the skill types treated as halos by CheckHalo. A new halo skill must be added
-		/// here, or its buff will not be removed from other enemies.
+		/// here, or its buff will not be removed from other enemies. A halo that late arrivals
+		/// should pick up through FindHalo also needs a case in InitSharedHalo.
 		/// </summary>
 		private bool IsExistHalo(EEnemySkillType skillType) {
 			switch (skillType) {
@@ -348,6 +340,26 @@
 					return true;
 				default:
 					break;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends the carrier's halo buff to one other enemy. Returns false, and sends nothing, when
+		/// the carrier's skill is not a halo handled here. HaloInit and FindHalo both use this
+		/// method, so enemies present at set-up and late arrivals get the same buff.
+		/// </summary>
+		/// <param name="from"></param>
+		/// <param name="to"></param>
+		/// <param name="EnemySkill"></param>
+		private bool InitSharedHalo(CEnemyAction from, CEnemyAction to, CEnemySkillData EnemySkill) {
+			switch (from.SkillType_) {
+			case EEnemySkillType.GreatLordFate:	//大领主的命运
+				InitGreatLordFate(from, to, EnemySkill);
+				return true;
+			case EEnemySkillType.WarDrum:	//战鼓
+				InitWarDrum(from, to, EnemySkill);
+				return true;
 			}
 			return false;
 		}
